When the watchdog is switched on from the editor, the editor's time, message and priority are always written over whatever the tag's alarm holds. Anything set on the alarm while the watchdog was off is silently lost. Code that owns the editor object should be able to choose, per object, that switching on shows the alarm's own values instead. Without that choice, behaviour stays as today.

When the enabled flag turns on, OnSubPropertyChanged sets IsWatchDogAlarmEnabled on the tag, sets the alarm's own IsEnabled to true, and then calls SetAllEvents. The comment beside those statements spells out the consequence: because the tag flag is already set, the alarm is reachable in SetAllEvents and the existing editor values are pushed into it. So the editor always wins. That suits a user who toggles the flag off and on and expects the typed values back, but it is wrong when the alarm was configured elsewhere while the watchdog was off and the editor is holding older values.

Take an editor holding time 10, message "Old" and priority 1, over an alarm holding 30, "Timeout" and 2. Today, switching on leaves the alarm at 10, "Old" and 1. With KeepAlarmValuesOnEnable set to true, the editor first takes 30, "Timeout" and 2, so the push that follows writes the alarm's own values back to it. With the property left false, the new call is skipped and the outcome is still 10, "Old" and 1.

I prefer an opt-in property to changing the rule outright, because the push is deliberate and existing owners may depend on it. The numeric tag property classes build this object from a tag, register their handlers and dispose it; none of that needs to change. I also prefer filling the existing property objects to replacing them with fresh ones: anything bound to the current objects would probably keep showing stale ones. And I leave SetAllEvents alone, since once the editor holds the alarm's values its push does no harm.

Position matters. The load has to come after IsWatchDogAlarmEnabled becomes true, otherwise GetAlarm returns null and nothing is read, and before SetAllEvents, otherwise the alarm is already overwritten. Assigning a value may re-enter OnSubPropertyChanged if that object's handler is still attached. Each assignment concerns a single property, so at worst it writes back the value just read and cannot disturb one not yet loaded. I hold CanPush at false during the load and put it back to true afterwards, so listeners reacting to those assignments run with pushing off. Priority, Message and Time are each checked for null, and a missing one leaves the matching editor value as it is. An object without a tag never reaches the load. The property is plain bool and marked Browsable(false), because it is a choice for code and not something to show in a property grid.

A test should pin both settings with differing editor and alarm values: false ends with the editor's three values in the alarm, true ends with the alarm's three values on both sides. It should also check that CanPush is true again afterwards, and that setting the property on an object whose watchdog is already on changes nothing until the next time the flag turns on.

@@ -608,6 +608,38 @@
         }
 
         #region gestion des alarms
+        /// <summary>
+        /// When true, turning the enabled flag on loads time, message and priority from the tag's
+        /// alarm instead of overwriting the alarm with the editor's values. False by default.
+        /// </summary>
+        [Browsable(false)]
+        public bool KeepAlarmValuesOnEnable { get; set; }
+
+        /// <summary>
+        /// Copies priority, message and time from the active alarm into the existing property
+        /// objects; CanPush is off meanwhile, so handlers reacting to the new values do not push.
+        /// </summary>
+        private void LoadValuesFromAlarm()
+        {
+            IWatchDogAlarm oAlarm = GetAlarm();
+
+            if (oAlarm == null)
+                return;
+
+            oAlarm.CanPush = false;
+
+            if (oAlarm.Priority != null)
+                m_oWatchDogPriority.Value = oAlarm.Priority.ValueInt;
+
+            if (oAlarm.Message != null)
+                m_oWatchDogMessage.Text = oAlarm.Message.ValueString;
+
+            if (oAlarm.Time != null)
+                m_oWatchDogTime.Value = oAlarm.Time.ValueInt;
+
+            oAlarm.CanPush = true;
+        }
+
         //evenement sur changement des propriétés
         private void OnSubPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -629,6 +661,10 @@
                         // into it.
                         m_portItem.IsWatchDogAlarmEnabled = true;
                         m_portItem.WatchDogAlarm.IsEnabled.ValueBool = true;
+
+                        // Loaded before SetAllEvents, so the values it pushes are the alarm's own.
+                        if (KeepAlarmValuesOnEnable)
+                            LoadValuesFromAlarm();
                     }
 
                     SetAllEvents();
